The date-filter tests repeat their own plumbing. Polling for a window that blocks the test is written out twice, once for the date dialog and once for the warning box. Switching the filter on with a begin bound is repeated too, as is choosing a begin date and confirming it. The cell-click helper also takes a null callback to mean that no dialog is expected, so a plain click sets up a timer it never uses. Each of these should be stated once, with a plain click needing no callback. Every existing check and its values must stay.

The helper ClickFilterCell currently does two jobs. It presses the mouse on a cell of row 1, and it also builds a 50 ms WinForms timer that looks for a visible DateTimeRangeDlg and hands it to the drive callback. Which job it does depends on whether drive is null. The text column passes null and only wants the press; the date column passes a callback and needs both.

The second copy of the polling idea sits inside the illegal-hour test. There a timer called closer, also with an interval of 50, looks for the warning box while the click on buttonOK is blocked by it. The shape is the same as in ClickFilterCell: build a timer, hook Tick, start it, run something that blocks but pumps messages, dispose it. Only the body of the tick and the blocking action differ, so those are what a shared helper should take as arguments.

I therefore want one method, WhilePolling, that takes a poll action and a body action. It starts the timer, runs the body and disposes the timer when the body ends. The important constraint, that ticks only arrive while a message loop runs, belongs in its summary because it applies to both uses. Today that explanation is attached only to the date dialog case, although the warning box relies on it just as much.

The two polls differ in when they stop. The dialog poll must stop before drive runs, because drive's button clicks can pump messages and a second tick would call drive again. The warning-box poll keeps going until the click returns, closing whatever matching forms it finds on each tick. A helper that always stopped after its first hit would need to know what a hit is, and would change the second case. Passing the timer to the poll action keeps that decision with the caller: the dialog poll calls timer.Stop() itself, and the other ignores the argument.

With that in place, ClickFilterCell can shrink to the press alone, and a separate DriveDateDialog combines the press with the wait for the dialog. I considered keeping one method and giving drive a default of null, which would tidy the text call site, but the branch and the unused timer would remain. Two names make each call say which kind of column it expects, and the null check goes away because nobody passes null any more.

Take the text column first. ClickFilterCell(grid, 1, null) at present creates a Timer, hooks a tick handler, skips Start because drive is null, sends OnMouseMove and OnMouseDown, and disposes the timer. The new ClickFilterCell(grid, 1) sends the same two events at the same point, 3 pixels inside the cell's corner, and touches no timer at all. The test then goes on to check that grid.Editor is not null, exactly as before.

Now the date column with a begin of 2024-01-02. Today the callback sets radioButtonFilterOn and checkBoxBegin, puts that date in dateTimePickerBegin and clicks buttonOK; afterwards the view holds one row and grid[2, 1] is "alphabet". In the new form EnableBegin does the first two assignments and AcceptBegin does the last two steps, in the same order and on the same controls. The assertions that follow are untouched, so the expected single row and "alphabet" still have to come out. The follow-up with 2024-01-04 uses AcceptBegin alone, since that callback never touches the radio button or check box, and it still expects an empty view.

Keeping EnableBegin apart from AcceptBegin matters for that follow-up. Its comment says only the begin bound is on, and the test depends on the state left by the earlier filter. If one helper did all four steps, the second click would set the radio button and check box again and would quietly stop covering the case where the dialog comes back with its previous choices. The illegal-hour test also needs the first half without the second, because it clears comboBoxBeginHour and never sets a date.

In the illegal-hour test the order around the blocking click must not move. The poll has to be running before buttonOK is clicked, and it has to be gone before the check that DialogResult is None and before buttonCancel is pressed. WhilePolling starts the timer before calling the body and leaves its using block before returning, which gives that order. The filter on open forms, including the note about && binding before ||, stays word for word, and so does the warned flag.

One behaviour does change, though only when something goes wrong. Both present timers are disposed by a plain call after the blocking action, so an exception from that action skips the disposal. The closer timer would then still be started, and could go on ticking if messages were pumped later on that thread. With a using block the timer is released on that path too. On a passing run nothing differs: the interval remains 50, and the timer still ends right after the action it accompanies.

The comments need the same care as the code. The overview at the top credits the polling to ClickFilterCell's date case, so it should name DriveDateDialog instead. The remark that control returns only after drive has closed the dialog moves to where the click is wrapped, and the warning-box comment can no longer refer to closer by name. The later remark about Cancel letting the mouse-down call in ClickFilterCell return remains correct, because that method still makes the call.

No new test is needed, since the two existing facts already exercise every helper. The text click covers the plain press, the two date filters cover the dialog poll with and without EnableBegin, and the illegal hour covers a poll nested inside another. What should be confirmed is that both facts still pass with all their assertions in place, in particular the check that a warning appeared, because that one fails if the nested poll never gets to run.

@@ -1,8 +1,8 @@
 /*
  * Drives a C1FlexGrid with a FilterRow attached, on a shown form, the way a user would: the grid's
  * protected mouse and key handlers are invoked by reflection, and the results are read from the
- * bound DataTable's DefaultView. ClickFilterCell presses a cell of row 1. For a date column, a
- * WinForms timer polls for the visible DateTimeRangeDlg and hands it to a callback. The callback
+ * bound DataTable's DefaultView. ClickFilterCell presses a cell of row 1. For a date column,
+ * DriveDateDialog polls for the visible DateTimeRangeDlg and hands it to a callback. The callback
  * sets the dialog's private controls through Field and clicks OK or Cancel. Text filtering goes
  * through grid.Editor and an Enter key instead.
  */
@@ -44,13 +44,25 @@
             typeof(Control).GetMethod(method, Any).Invoke(c, new object[] { e });
         }
 
-        /// <summary>Presses the mouse on a filter cell as a user would; drive runs once the date dialog is up.</summary>
-        static void ClickFilterCell(C1FlexGrid grid, int col, Action<DateTimeRangeDlg> drive)
-        {
-            // Ticks only while a message loop runs. The dialog opened inside OnMouseDown must pump
-            // messages for drive to be called before that call returns.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += delegate
+        /// <summary>
+        /// Calls poll every 50 ms while body runs. Ticks only come while a message loop runs, so
+        /// body must pump messages, as an open dialog does, for poll to be called before it returns.
+        /// </summary>
+        static void WhilePolling(Action<Timer> poll, Action body)
+        {
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += delegate { poll(timer); };
+                timer.Start();
+                body();
+            }
+        }
+
+        /// <summary>Clicks a date column's filter cell; drive runs once the date dialog is up.</summary>
+        static void DriveDateDialog(C1FlexGrid grid, int col, Action<DateTimeRangeDlg> drive)
+        {
+            // The click only returns after drive has closed the dialog.
+            WhilePolling(timer =>
             {
                 var dlg = Application.OpenForms.OfType<DateTimeRangeDlg>().FirstOrDefault();
                 // The dialog may already be in OpenForms before it is shown, so nothing is done
@@ -60,18 +72,32 @@
                 // tick would otherwise call drive again.
                 timer.Stop();
                 drive(dlg);
-            };
-            // Without drive, no dialog is awaited; a text column opens the grid's editor instead.
-            if (drive != null) timer.Start();
+            }, () => ClickFilterCell(grid, col));
+        }
+
+        /// <summary>Switches the filter on with its begin bound in force.</summary>
+        static void EnableBegin(DateTimeRangeDlg dlg)
+        {
+            Field<RadioButton>(dlg, "radioButtonFilterOn").Checked = true;
+            Field<CheckBox>(dlg, "checkBoxBegin").Checked = true;
+        }
+
+        /// <summary>Picks the begin date and clicks OK; the other controls keep their state.</summary>
+        static void AcceptBegin(DateTimeRangeDlg dlg, DateTime begin)
+        {
+            Field<DateTimePicker>(dlg, "dateTimePickerBegin").Value = begin;
+            Field<Button>(dlg, "buttonOK").PerformClick();
+        }
+
+        /// <summary>Presses the mouse on a filter cell as a user would.</summary>
+        static void ClickFilterCell(C1FlexGrid grid, int col)
+        {
             // Row 1 is the filter row under the header row; the press lands 3 pixels inside the
             // cell's top-left corner.
             Rectangle rc = grid.GetCellRect(1, col, false);
             var e = new MouseEventArgs(MouseButtons.Left, 1, rc.X + 3, rc.Y + 3, 0);
             Raise(grid, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, e.X, e.Y, 0));
             Raise(grid, "OnMouseDown", e);
-            // Only reached after OnMouseDown returns, which for a date column is after drive has
-            // closed the dialog.
-            timer.Dispose();
         }
 
         /// <summary>
@@ -118,7 +144,7 @@
                 // Records the thread that raises the view's change notice, so it can be compared
                 // with the test's own thread.
                 table.DefaultView.ListChanged += delegate { changed = System.Threading.Thread.CurrentThread; };
-                ClickFilterCell(grid, 1, null);
+                ClickFilterCell(grid, 1);
                 Assert.NotNull(grid.Editor);
                 grid.Editor.Text = "alpha";
                 Raise(grid.Editor, "OnKeyDown", new KeyEventArgs(Keys.Enter));
@@ -128,25 +154,22 @@
                 // The header and filter rows come first, then the two matching rows: 2 + 2 = 4.
                 Assert.Equal(2 + 2, grid.Rows.Count);
 
-                ClickFilterCell(grid, 2, dlg =>
+                DriveDateDialog(grid, 2, dlg =>
                 {
-                    Field<RadioButton>(dlg, "radioButtonFilterOn").Checked = true;
-                    Field<CheckBox>(dlg, "checkBoxBegin").Checked = true;
+                    EnableBegin(dlg);
                     // A begin of 2024-01-02 00:00 drops alpha (January 1) and keeps beta and
                     // alphabet. With the text filter still on, only alphabet is left.
-                    Field<DateTimePicker>(dlg, "dateTimePickerBegin").Value = new DateTime(2024, 1, 2);
-                    Field<Button>(dlg, "buttonOK").PerformClick();
+                    AcceptBegin(dlg, new DateTime(2024, 1, 2));
                 });
                 Assert.Single(table.DefaultView);
                 // Row 2 is the first data row and column 1 is Name.
                 Assert.Equal("alphabet", grid[2, 1]);
 
                 // Only the begin bound is on: a begin after the end picker's left value stays the begin.
-                ClickFilterCell(grid, 2, dlg =>
+                DriveDateDialog(grid, 2, dlg =>
                 {
                     // January 4 is after every row's time, so no row is left.
-                    Field<DateTimePicker>(dlg, "dateTimePickerBegin").Value = new DateTime(2024, 1, 4);
-                    Field<Button>(dlg, "buttonOK").PerformClick();
+                    AcceptBegin(dlg, new DateTime(2024, 1, 4));
                 });
                 Assert.Empty(table.DefaultView);
             });
@@ -158,15 +181,15 @@
             WithGrid((grid, table) =>
             {
                 bool warned = false;
-                ClickFilterCell(grid, 2, dlg =>
+                DriveDateDialog(grid, 2, dlg =>
                 {
-                    Field<RadioButton>(dlg, "radioButtonFilterOn").Checked = true;
-                    Field<CheckBox>(dlg, "checkBoxBegin").Checked = true;
+                    EnableBegin(dlg);
                     // No hour is chosen, which the dialog is expected to refuse when OK is
                     // pressed.
                     Field<ComboBox>(dlg, "comboBoxBeginHour").SelectedIndex = -1;
-                    var closer = new Timer { Interval = 50 };
-                    closer.Tick += delegate
+                    // The warning box blocks the OK click, so it has to be closed during that
+                    // click; warned shows a box appeared.
+                    WhilePolling(_ =>
                     {
                         // && binds before ||, so this matches forms owned by the dialog, or any
                         // form whose type name contains MessageBox.
@@ -175,12 +198,7 @@
                             warned = true;
                             f.Close();
                         }
-                    };
-                    closer.Start();
-                    // The warning box blocks this click, so closer has to run during it; warned
-                    // shows a box appeared.
-                    Field<Button>(dlg, "buttonOK").PerformClick();
-                    closer.Dispose();
+                    }, () => Field<Button>(dlg, "buttonOK").PerformClick());
                     // DialogResult None means the dialog stayed open after OK.
                     Assert.Equal(DialogResult.None, dlg.DialogResult);
                     // Closing with Cancel lets the mouse-down call in ClickFilterCell return.
